When a user picks several product masters to add to the side-by-side composition and one of them is already there, the entire selection is refused and has to be made again without it. Add the masters that are not yet in the composition and still warn that some were left out. If every picked master is already present, nothing should be added, as today.

The handler for accepted product masters collects the selected ids into `materialIds` and then asks whether any product row in `Entity.CompositionRows` has a `ProductMasterId` among them. One hit is enough to show `MsgBox_Composition_MultipleVersionsOfSameProduct` and return. The check protects a sensible rule, each product master only once per composition, but applies it to the selection as a whole. The flyout accepts several entities at once, so a single overlap throws away choices that break no rule.

With a composition row on master 7 and a selection of 3 and 7, the present code shows the message and adds neither. What I want is for 3 to go through, 7 to be left out, and the message to appear all the same. With a selection of only 7, the result stays what it is now: the message, then an early return. With 3 and 9, neither of which is present, there is no message and both ids continue, also as now.

The `Any` test only says that an overlap exists, not which ids cause it, so I turn it around. I first gather the master ids used by the product rows into a set, then keep the selected ids that are not in it. Fewer kept ids than selected ones means there was an overlap, and that decides whether the message is shown. I keep the name `materialIds` for the filtered list, because the comment that follows says the same ids go into both the int list and the JSON argument, and both must receive only the remaining masters. Dropping the overlap silently would be shorter, but the user would then wonder why a chosen product never appeared. Hiding present masters in the flyout itself would depend on when its list is loaded, which I would rather not rely on.

The early return for an empty remainder belongs inside the overlap branch. An empty selection has no overlap today and passes the check, and I don't want to alter that path as a side effect. The order of the remaining ids follows the selection. I show the message before continuing, where it is shown now; whether the dialog blocks until it is closed still has to be checked, but the remaining masters are added either way. The token's wording is probably general enough for a partial add, though that is worth reading once in the translations.

The method keeps its signature and return value, so the code that places the flyout among the composition buttons is unaffected. The summary says that the chosen masters are added, which needs the exception spelled out. Tests should pin down the mixed selection, checking that only the absent id is sent and the message is shown once, then the fully overlapping selection with no server call, and finally a selection without overlap, which sends every id and shows nothing.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns null when the user lacks the add-active-product permission or the UseProducts
         /// feature is off. Otherwise it returns a flyout in which the chosen product masters
-        /// themselves are added.
+        /// themselves are added. Masters that already have a product row in the composition are
+        /// left out with a message box, and the rest of the selection is still added.
         /// </summary>
         private Norrorel.Framework.Frontend.ViewModels.CommonControls.ISelectModelsFromSearchableFlyoutViewModel CreateSelectProductMastersFromFlyoutViewModel()
         {
@@ -73,15 +74,20 @@
                 flyoutViewModel.Filter = filter;
                 flyoutViewModel.EntitiesSelected += async (sender, args) =>
                 {
-                    List<int> materialIds = args.Entities.Select(x => x.Id).ToList();
-                    // Rejects the whole selection if any product row already in the composition
-                    // has one of the selected ProductMasterIds. For example, if a row uses master
-                    // 7 and the selection is {3, 7}, a message box is shown and neither master is
-                    // added.
-                    if (Entity.CompositionRows.Where(row => row.IsProduct).Select(x => x.Material as Bestmix.Domain.ListObjects.Formulas.ListProduct).Any(p => materialIds.Contains(p.ProductMasterId)))
+                    List<int> selectedMasterIds = args.Entities.Select(x => x.Id).ToList();
+                    HashSet<int> presentMasterIds = new HashSet<int>(Entity.CompositionRows.Where(row => row.IsProduct).Select(x => x.Material as Bestmix.Domain.ListObjects.Formulas.ListProduct).Select(p => p.ProductMasterId));
+                    // Keeps only the selected masters that no product row in the composition uses
+                    // yet. For example, if a row uses master 7 and the selection is {3, 7}, a
+                    // message box is shown and only master 3 is added.
+                    List<int> materialIds = selectedMasterIds.Where(id => !presentMasterIds.Contains(id)).ToList();
+                    if (materialIds.Count < selectedMasterIds.Count)
                     {
                         DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_Composition_MultipleVersionsOfSameProduct, BestmixToken.Field_ProductVersion);
-                        return;
+                        // Every selected master is already present, so there is nothing to add.
+                        if (materialIds.Count == 0)
+                        {
+                            return;
+                        }
                     }
                     // The same ids go both into the int list and into the JSON argument. The
                     // argument also carries the visible formula ids, the ProductMaster type name
